On the password recovery form, the security question on screen can belong to a different username than the one in the box. If I look up one account and then change the name to one that does not exist, the old question stays and I am left answering it. When a check fails, the form shows a message but does not take me to the field to correct. Enter also does nothing useful in the username box. The question should always follow the name, failures should lead me to the right field, and Enter in the username box should carry me on to the answer.

The control has three steps that depend on one another: a name, the question stored for that name, and an answer. The present code links the first two in only one direction. When the username box is left, a lookup runs, and if a record comes back its question goes into txtQuery. If nothing comes back, nothing happens, and the comment there says as much: the question already shown is left as it is. That silent branch is the cause of the stale question.

Suppose user01 exists with the question "First pet?" and user09 has no record. I type user01 and leave the box, and txtQuery shows "First pet?". I change the name to user09 and leave again: the list is empty, the if is skipped, and txtQuery still reads "First pet?". The form now pairs a name that has no record with another account's question. I learn about it only on pressing OK, when the KEY_USERNAME_ERRO message appears, and even then the old question stays on screen.

With the new behaviour the second departure finds no record, sees that txtQuery still holds the text the control itself put there, and empties it. If I then correct the name to user01 and leave, "First pet?" returns. An empty question box next to a name is an honest signal that nothing is loaded for it, and it arrives before anyone has spent effort on an answer.

The simplest cure would be to blank txtQuery whenever a lookup fails. I do not want that, because OK compares the contents of the question box with the record, so the box is an input and probably accepts typing. Someone may have written a question there before getting the name right, and today a failed lookup leaves that text alone. So I remember the last question the control loaded, in m_LoadedQuestion, and clear the box only while its text still equals that value.

I store the value by reading txtQuery.Text back after the assignment instead of keeping the record's string. A record whose question is null ends up as an empty string in a text box, and a comparison with null would then never succeed. Reading back means the remembered value is whatever the box really holds. After a failed lookup the remembered value goes back to empty, so a later failure cannot wipe something typed in the meantime.

I considered clearing the question on every keystroke in the username box. That would be stricter, but it would make the question flicker away while somebody fixes one letter, and it would bring another event into play. The existing moment of lookup is good enough. It is also the moment when the pointer leaves the box, because the same handler serves MouseLeave. For that reason an unknown name must not raise a message there: a pointer drifting off during typing would interrupt the user over a half-finished name. Quietly clearing the question is harmless in that case.

Both failure branches of OK have a second gap. Each shows a message and returns, with nothing to say where the user goes next. For an unknown name the place to go is the username box, so the focus moves there once the message is closed, and the loaded question is cleared before the message appears. For a mismatch the name is fine, so the focus goes to the answer box.

In the mismatch branch I also put the record's question back into txtQuery. If the failure came from an altered question text, for example "First pet" typed over "First pet?", the present code leaves the altered text in place, and a correct answer keeps failing until the username box is left again. Restoring it has to come after the comparison, which it does, since that branch runs only once the comparison has failed. What counts as a match therefore does not move: the attempt with the altered text is still refused, and the next one starts from the stored wording.

Enter in the username box completes the sequence. The header describes Enter in the answer box as equal to OK, so people will expect the key to do something sensible one field earlier. It should not run the full check, because the answer is probably still empty. Instead it looks up the name and moves to the answer on success, or reports an unknown name with the message OK already uses. An empty name that matches no record takes the second path. The key press is marked as handled so that a single-line box does not beep.

I attach that handler in the constructor, right after InitializeComponent, so the form layout needs no change and the subscription happens exactly once per control. Moving the focus to the answer raises Leave on the username box, which reads the same record a second time. I accept this. OK already repeats the lookup, and suppressing the second read would need a flag whose only purpose is to save one query on a deliberate key press.

The lookup from the Leave handler moves into a method that also tells whether a record was found, because the Enter path needs that result. The filter string stays as it is, quote doubling included, and the first row is still the one used. Reporting an unknown name also gets its own method, since OK and Enter must behave the same way. The texts come from the same language entries as before, so no translation work follows.

I leave a typed answer alone when the name changes. Clearing it would cost a user their answer for correcting a slip in the name, and a wrong answer is refused in any case. The two events and their delegates are untouched, so whatever hosts the control should need no adjustment. The header comment does need mending, because it describes the old flow, and so does the comment in the Leave handler, which would otherwise state the opposite of what happens.

A test should pin down the sequence user01, then user09, then user01, expecting the question, an empty box and the question again. It should also type a question by hand, leave an unknown name, and find the typed text intact. For OK, a mismatch should end with the stored question shown and the focus on the answer, and an unknown name with the focus on the username. Enter on a known name should land in the answer box without a message. It also has to be checked that the hosting form sets no accept button, since that could take Enter before the box receives it.

@@ -1,8 +1,11 @@
 /*
  * Lets a user prove who they are by username and security question before a password reset.
- * Leaving the username box looks the user up and fills in the stored question. OK, or Enter in the
- * answer box, repeats the lookup and compares the question and answer with the first matching
- * record. On a match the control hides itself and raises OnShowSetPassword with that record.
+ * Leaving the username box looks the user up and fills in the stored question, or clears a question
+ * loaded earlier when the name has no record. Enter in that box does the same and moves on to the
+ * answer, or reports the unknown name. OK, or Enter in the answer box, repeats the lookup and
+ * compares the question and answer with the first matching record. On a match the control hides
+ * itself and raises OnShowSetPassword with that record; otherwise the focus goes to the field to
+ * correct.
  * Cancel raises Onclose(false).
  */
 using System;
@@ -22,6 +25,9 @@
         #region 变量
         //创建一个用户执行用户名和问题的效验
         Tbl_User bAnswer = new Tbl_User();
+        //最近一次由控件加载的密保问题
+        // Empty when no question is loaded; tells a loaded question from one the user typed.
+        private string m_LoadedQuestion = string.Empty;
         //显示设置密码
         public delegate void ShowSetPasswordDelegate(tbl_User oUser);
         /// <summary>
@@ -42,6 +48,7 @@
         public UC_Question()
 		{
 			InitializeComponent();
+			txtUserName.KeyPress += new KeyPressEventHandler(txtUserName_KeyPress);
         }
 
         /// <summary>
@@ -93,12 +100,16 @@
                 else
                 {
                     MessageBox.Show(this, LanguageHelper.g_DefaultLanguageDict.KEY_SAFEQUESTION_ERRO, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
+                    // Restored only after the comparison, so the next attempt starts from the
+                    // stored wording while this one was judged on what the box held.
+                    ShowQuestion(qUser[0]);
+                    txtAnswer.Focus();
                     return;
                 }
             }
             else
             {
-                MessageBox.Show(this, LanguageHelper.g_DefaultLanguageDict.KEY_USERNAME_ERRO, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
+                ReportUnknownUser();
                 return;
             }
         }
@@ -117,6 +128,27 @@
         }
 
         /// <summary>
+        /// 用户名框按回车，加载密保问题并转到答案框
+        /// </summary>
+        private void txtUserName_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r')
+            {
+                // Handled here, so that a single-line box does not beep.
+                e.Handled = true;
+                if (LoadQuestion())
+                {
+                    // Moving the focus raises Leave, which reads the same record once more.
+                    txtAnswer.Focus();
+                }
+                else
+                {
+                    ReportUnknownUser();
+                }
+            }
+        }
+
+        /// <summary>
         /// 点击取消
         /// </summary>
         private void btnCancle_OnClickLable(object sender, EventArgs e)
@@ -133,12 +165,58 @@
         private void txtUserName_Leave(object sender, EventArgs e)
         {
             // Also wired to MouseLeave, so this lookup runs whenever the pointer leaves the box;
-            // with no match, the question already shown is left as it is.
+            // an unknown name gives no message here, as the user may still be typing it.
+            LoadQuestion();
+        }
+        #endregion
+
+        #region 密保问题
+        /// <summary>
+        /// 按当前用户名加载密保问题
+        /// </summary>
+        /// <returns>True when the name has a record, whose question is then shown.</returns>
+        private bool LoadQuestion()
+        {
             List<tbl_User> qUser = bAnswer.GetModelList(string.Format(" username='{0}'", txtUserName.Text.Replace("'", "''")));
             if (qUser != null && qUser.Count > 0)
             {
-                txtQuery.Text = qUser[0].Question;
-            }
+                ShowQuestion(qUser[0]);
+                return true;
+            }
+            ClearLoadedQuestion();
+            return false;
+        }
+
+        /// <summary>
+        /// 显示用户的密保问题
+        /// </summary>
+        private void ShowQuestion(tbl_User oUser)
+        {
+            txtQuery.Text = oUser.Question;
+            // Read back from the box, which turns a null question into an empty string.
+            m_LoadedQuestion = txtQuery.Text;
+        }
+
+        /// <summary>
+        /// 清除已加载的密保问题，保留用户自己输入的内容
+        /// </summary>
+        private void ClearLoadedQuestion()
+        {
+            if (txtQuery.Text == m_LoadedQuestion)
+            {
+                txtQuery.Text = string.Empty;
+            }
+            m_LoadedQuestion = string.Empty;
+        }
+
+        /// <summary>
+        /// 提示用户名错误，并回到用户名框
+        /// </summary>
+        private void ReportUnknownUser()
+        {
+            ClearLoadedQuestion();
+            MessageBox.Show(this, LanguageHelper.g_DefaultLanguageDict.KEY_USERNAME_ERRO, LanguageHelper.g_DefaultLanguageDict.KEY_SYS_HINT);
+            txtUserName.Focus();
         }
         #endregion
     }
